The four stored procedure calls in the unit of work (stores by location, stores by address, user check history and maximum allowed orders) each spell out their parameter names twice: once in the command text and once where the values are supplied. Someone adding or reordering a parameter has to keep both lists in step by hand, and the compiler does not notice a mismatch. Each name should be written only once per call, with the repeated call scaffolding gone. The public methods, the commands sent, their results and when each query runs must stay as they are.

All four methods follow the same pattern. They call DbContext.Database.SqlQuery with a string holding the procedure name and a comma-separated list of parameter names, then build a List of SqlParameter whose members carry the same names in the same order, and turn that list into an array at once. The list is never used as a list, so it only adds noise, and the deep indentation it causes makes the real arguments harder to read.

The noise matters less than the double bookkeeping. In GetStoresByLocation the names @Lat, @Lng, @Radius, @Franchise and @ShowAll appear in the command string and again in the parameter objects. If someone adds a sixth parameter object and forgets the string, the code still compiles and the procedure is called without that argument. If they rename only one side, the failure appears only when the query runs. Nothing in the language ties the two lists together, so I want one of them to be derived from the other.

The parameter objects are the natural source, because they already hold both name and value. A private generic helper, QueryProcedure, can take the bare procedure name and the parameters, join each ParameterName with a comma and a space, and hand the text and the same array to SqlQuery. I could instead just drop the List and pass the parameters inline, but that leaves every name written twice, which is the actual weakness. Going the other way and parsing names out of the command string would be more code and more fragile.

The generated text has to equal today's text, and it does in all four cases because the two lists currently agree in content and order. Take GetStoresByAddress(42, 10, "F1"). Today the command is "pyri_GetStoresByAddress @AddressId, @Radius, @Franchise, @ShowAll", with 42, 10, "F1" and the FindAllStores setting as values. With the helper, the name "pyri_GetStoresByAddress" plus a space plus the joined names gives the same string, and the same four parameters follow in the same order. The single-parameter case works too: CreateUserHistory(7) produces "pyri_CreateUserCheckHistory @Id", with no stray comma, and @Id still carries 7. This relies on ParameterName returning the name exactly as it was given, including the at sign, which is how the SQLite parameter class behind the SqlParameter alias behaves.

Timing needs care, since the store lookups differ on purpose. GetStoresByLocation returns the query without enumerating it, so the procedure runs when the caller walks the result, and again on every further walk. GetStoresByAddress calls ToList and runs immediately. The helper must therefore not materialise anything: it returns what SqlQuery gives it, typed as IEnumerable, and is not an iterator itself. The command text and parameters are still built at the moment of the call, as they are now. ToList stays in the address method, and the existing comments about when each one runs remain true.

The two methods returning int keep their FirstOrDefault at the call site. An empty result still yields 0 from both CreateUserHistory and GetMaxAllowed, so the documented ambiguity in GetMaxAllowed between no row and a real limit of zero is untouched. Folding FirstOrDefault into the helper would hide that behaviour and would not suit the methods that return many rows.

One new obligation appears: the order in which parameters are passed now decides the order of the argument list in the command. That order probably matters to the database, since the names are listed without being assigned to the procedure's own parameters. It mattered before as well, only in the string, so I state it in the helper's summary. The helper is private and the public signatures do not move, so callers elsewhere compile and behave as before.

A test should pin the exact command text and parameter order for each of the four methods, probably by intercepting the command on the context, with the one-parameter call included. It should also check that GetStoresByLocation sends nothing until its result is enumerated while GetStoresByAddress sends its command straight away, and that an empty result gives 0 from the two int methods.

@@ -304,47 +304,55 @@
             }
         }
 
+        /// <summary>
+        /// Queries a stored procedure on this context. The argument list in the command text is
+        /// built from the parameters, so pass them in the order the procedure expects. Nothing is
+        /// run here: each enumeration of the result runs the procedure.
+        /// </summary>
+        private IEnumerable<T> QueryProcedure<T>(string procedure, params SqlParameter[] parameters)
+        {
+            var command = procedure + " " + string.Join(", ", parameters.Select(p => p.ParameterName));
+            return DbContext.Database.SqlQuery<T>(command, parameters);
+        }
+
         public IEnumerable<Guid> GetStoresByLocation(double lat, double lng, int radius, string FranID)
         {
             // SqlParameter here is the alias for SQLiteParameter. The result is returned without
             // ToList, so the procedure runs when the caller enumerates it, and again on each
             // further enumeration.
-            return DbContext.Database.SqlQuery<Guid>("pyri_GetStoresByLocation @Lat, @Lng, @Radius, @Franchise, @ShowAll",
-                                                     new List<SqlParameter>() { new SqlParameter("@Lat", lat),
-                                                                                new SqlParameter("@Lng", lng),
-                                                                                new SqlParameter("@Radius", radius),
-                                                                                new SqlParameter("@Franchise", FranID),
-                                                                                new SqlParameter("@ShowAll", AppSettings.FindAllStores) }.ToArray()); 
+            return QueryProcedure<Guid>("pyri_GetStoresByLocation",
+                                        new SqlParameter("@Lat", lat),
+                                        new SqlParameter("@Lng", lng),
+                                        new SqlParameter("@Radius", radius),
+                                        new SqlParameter("@Franchise", FranID),
+                                        new SqlParameter("@ShowAll", AppSettings.FindAllStores));
         }
 
         public IEnumerable<Guid> GetStoresByAddress(int addressId, int radius, string FranID)
         {
             // ToList runs the procedure now, unlike GetStoresByLocation.
-            return DbContext.Database.SqlQuery<Guid>("pyri_GetStoresByAddress @AddressId, @Radius, @Franchise, @ShowAll",
-                                                     new List<SqlParameter>() { new SqlParameter("@AddressId", addressId),
-                                                                                new SqlParameter("@Radius", radius),
-                                                                                new SqlParameter("@Franchise", FranID),
-                                                                                new SqlParameter("@ShowAll", AppSettings.FindAllStores) }.ToArray())
-                                                                                .ToList();
+            return QueryProcedure<Guid>("pyri_GetStoresByAddress",
+                                        new SqlParameter("@AddressId", addressId),
+                                        new SqlParameter("@Radius", radius),
+                                        new SqlParameter("@Franchise", FranID),
+                                        new SqlParameter("@ShowAll", AppSettings.FindAllStores)).ToList();
         }
 
         public int CreateUserHistory(long checkId)
         {
             // FirstOrDefault gives 0 when the procedure returns no row.
-            return DbContext.Database.SqlQuery<int>("pyri_CreateUserCheckHistory @Id",
-                                                     new List<SqlParameter>() {
-                                                                                new SqlParameter("@Id", checkId)}.ToArray()).FirstOrDefault();
+            return QueryProcedure<int>("pyri_CreateUserCheckHistory",
+                                       new SqlParameter("@Id", checkId)).FirstOrDefault();
         }
 
         public int GetMaxAllowed(Guid storeId, int OrderTypeId, DateTime orderTime)
         {
             // Returns 0 when the procedure returns no row, so 0 means both "no row" and a real
             // limit of zero.
-            return DbContext.Database.SqlQuery<int>("pyri_GetAllowedOrders @StoreId, @OrderTypeId, @CurrentTime",
-                                                     new List<SqlParameter>() {
-                                                         new SqlParameter("@StoreId", storeId),
-                                                         new SqlParameter("@OrderTypeId", OrderTypeId),
-                                                         new SqlParameter("@CurrentTime", orderTime)}.ToArray()).FirstOrDefault();
+            return QueryProcedure<int>("pyri_GetAllowedOrders",
+                                       new SqlParameter("@StoreId", storeId),
+                                       new SqlParameter("@OrderTypeId", OrderTypeId),
+                                       new SqlParameter("@CurrentTime", orderTime)).FirstOrDefault();
 
 
         }
